Scripts in the UI tests can only build a drag by hand, with a move, a press, one or more moves and a release. A drag made that way jumps to its end in a single update, so controls never see the positions in between. If a step fails midway, the left button also stays held in the X server and carries into the next test. The harness needs a single drag step that moves in even stages while the button is held and always releases it.

Today the harness offers MoveTo, Press, Release and Click. MoveTo queues a Mouse.SetPosition for the game thread and waits three drawn frames. Press and Release send xdotool mousedown and mouseup for button 1, each followed by a three-frame wait. Click is a move, a press and a release at one point. There is nothing for moving while the button is held. A test that wants a drag, such as dragging a slider thumb along a track, has to call Press, MoveTo and Release itself. A single MoveTo puts the cursor at the target in one update, so any control that reacts to motion while the button is down sees only the start and the end. The bigger risk is a failure between Press and Release. A failed xdotool call or a Frames timeout throws out of the script. Play still queues Exit, but nothing sends mouseup, so button 1 stays down in the X server. The next test, which runs in the same display, would then start with the button held.

I want a Drag method next to Click that takes start and end points and a step count. It moves to the start, presses, and then makes `steps` moves that each run through MoveTo, so every stage gets its three drawn frames and the update reads it with the button down. It then releases at the end point. The moves sit in a try with Release in the finally, so a failing step cannot leave the button held. I prefer this to something like xdotool's own mousemove. The file puts moves inside the loop through Mouse.SetPosition so that they line up with updates, and a drag should keep that rule. I also leave Press and Release as single steps. Callers already use them apart, with a MoveTo in between, and they must keep behaving as they do now.

Each stage position is computed as from + (to − from) · i / steps in integer arithmetic. For example, a drag from (600, 515) to (700, 515) in the default 4 steps visits x = 625, 650, 675 and 700. Today the same gesture written as Press, MoveTo(700, 515), Release would visit only 700 while held. When i equals steps, the product divides exactly, so the last move always lands on the end point, even for negative spans where C# truncates toward zero. With steps = 1 the drag becomes press, jump and release, which is the hand-written form. A count below 1 makes no sense, so it throws ArgumentOutOfRangeException before any input is sent. A drag of 4 steps waits about 21 drawn frames in total: 3 for the first move, 3 for the press, 12 for the stages and 3 for the release.

One edge case remains. If Release itself throws inside the finally, its exception replaces the original one. I accept that, because a failed mouseup already means the display is in a bad state, and Play still queues Exit either way. I also extend the class comment to mention that moves are made the same way during a drag.

A test built on this should drag a slider or list thumb over a few steps. It should check from States that the run holds a pressed state across several updates and ends in exactly one release. It can then check the pixel at the end point.

@@ -20,7 +20,8 @@
 namespace Celeste.Mod.EvneLio.Tests
 {
     // The example's game, run for real under X; a script on another thread drives it with xdotool
-    // (keys and buttons) and Mouse.SetPosition (moves, made inside the loop). It counts drawn
+    // (keys and buttons) and Mouse.SetPosition (moves, made inside the loop, also the stages of a
+    // drag while the button is held). It counts drawn
     // frames: input is read once a drawn frame, however many updates a late frame catches up on.
     public class Session : ExampleGame
     {
@@ -129,6 +130,27 @@
         public void Release() { Xdo("mouseup 1"); Frames(3); }
         public void Click(int x, int y) { MoveTo(x, y); Press(); Release(); }
 
+        /// <summary>
+        /// Presses at the start point, moves to the end point in <paramref name="steps"/> equal
+        /// moves so the controls see each position while the button is held, and releases there.
+        /// The button is released even if a step fails, so it is not left down for the next test.
+        /// </summary>
+        public void Drag(int fromX, int fromY, int toX, int toY, int steps = 4)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException(nameof(steps), "a drag needs at least one move");
+            MoveTo(fromX, fromY);
+            Press();
+            try
+            {
+                // For example, from (600, 515) to (700, 515) in 4 steps moves to x = 625, 650,
+                // 675 and 700; the last step always lands on the end point.
+                for (var i = 1; i <= steps; i++)
+                    MoveTo(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps);
+            }
+            finally { Release(); }
+        }
+
         public void Key(string key, int heldFrames = 3)
         {
             Xdo("keydown " + key);
